An activity row whose reward has already been received still draws its reward icons at full brightness, exactly like a row whose reward can still be earned or claimed. Someone scanning a long activity list has to read the other widgets in each row to tell which rewards are gone. Reward icons in a received row should look clearly darkened, both when the row is first filled and when its state is refreshed later. They should return to normal if the row stops being received. Pressing a darkened icon must still show its reward tip.

What a row shows for its status is decided in refreshState. Before it branches on activityStatus it switches off Sprite_Complete, Button_Get, Button_Go and Label_Progress. Nothing there touches the reward icons. The icons are made in showItems, which calls item.Show(itemData), turns the name off, and goes on to place and scale them, again with no regard to status. So a received row and an unclaimed row end up with identical icons, and that is the gap to close.

The status is already in hand as activityStatus at the top of refreshState, so I need no new question to ActivityMixSysManager. What is missing is a way to reach the icons after they are built. The class keeps only items, a list of ItemNormalData for the tips, and that holds no reference to anything drawn. I need to remember each icon object, its widgets and their starting colours.

The cheap route would be a second list of icon objects beside items. I don't like it, because showTips already depends on one ordering rule: it walks the children of Con_Item and uses the child index as the index into items. A parallel list would add a second rule of the same sort. I prefer one small record per icon, holding the object, its tip data and its widgets, so that tips and brightness both come from the same place.

That makes items redundant, so it gives way to rewardIcons, and showTips compares the pressed object with each record's gameObject and passes that record's data to CommonTipsManager. The arguments keep their meaning: the same root, the data of the pressed reward, the position of the button. Since items is private, no other class can be leaning on it.

For the darkening itself I considered lowering alpha, but a transparent icon lets the row background through and may fight with any fade the panel applies. Scaling the red, green and blue parts and leaving alpha alone avoids both. The drawn parts of an icon are UIWidget components, the common base of the UILabel and UISprite types this class already uses, and each has a color I can read and write. Half brightness is a reasonable starting value, and a named constant makes it easy to tune.

Restoring matters as much as darkening. If a status can go from received back to something else, for instance on a periodic reset, refreshState may well run again on the same icons. Multiplying the current colour each time would make them darker with every refresh, and dividing back would be fragile. The record therefore stores the normal colours once, when it is created, and always computes from those.

A concrete case: a sprite in the icon has the colour (1, 1, 1, 1) and the row is Received. Under the present lines it stays (1, 1, 1, 1). Under the new ones it becomes (0.5, 0.5, 0.5, 1). A second refreshState with the same status leaves it at 0.5 rather than taking it to 0.25. If the status then becomes None, the stored (1, 1, 1) comes back with the alpha the sprite has at that moment. A label coloured (0.8, 0.6, 0.2, 1) goes to (0.4, 0.3, 0.1, 1) and returns to its own colour, not to white.

SetReceived returns early when the value has not changed, and a new record starts as not received. This has a useful side effect: a row that is never received never has a widget colour written by this class, so its icons keep whatever look item.Show gave them. It also keeps repeated refreshes cheap.

Order needs care. Today setData calls refreshState and then showItems, so on the first fill the status would be applied before any icon exists, and a row that is already received would come up bright. I could store the last status in a field and have showItems apply it, but that is extra state with its own chance to go stale. Swapping the two calls is simpler: the icons are built first, then refreshState applies the status to them. UIActivityMixPanelScript creates a row and calls setData with the config data, and that call needs no change.

The same swap covers a row that is given another item. The record list is cleared before new icons are made, so a row moving from a received item to an unclaimed one gets fresh records at normal brightness, and nothing carries over from the earlier icons. The list exists from construction, so a refresh that finds no icons simply loops zero times.

The moment of capture matters too. The record has to be made after item.Show(itemData) and after nameShow is set to false, because Show probably sets sprites and perhaps quality colours, and those are the normal look I want to return to. I include inactive children when collecting widgets, so a part that is hidden at capture and switched on later is not left bright among dark ones. A widget that has been destroyed in the meantime is skipped.

One thing still has to be checked against the prefab and ItemNormalUI: if Show loads its picture late and writes colours or adds widgets after it returns, those would escape the darkening. The same goes for any button component on the prefab that animates colour on press. I think both are unlikely for a plain reward icon, but a quick look in the running client settles it.

A test, or a manual pass if the UI is hard to drive, should pin down four things. A row filled with an item that is already received has dark icons straight away. A row that turns Received on a later refreshState darkens without being rebuilt, and refreshing it twice gives the same colour as once. Going back to another status restores the exact starting colours. Pressing the second icon of a received row shows the second reward's tip, which also covers the new lookup in showTips.

Tips deserve that last check because rewards can be skipped in the loop. Tip data is now attached to its own icon object, so a skipped reward cannot shift anything. The positions, computed from the reward index at 100 units each, are not involved in any of this. Finally, the class comment describes the old call order and the child index lookup, so it has to be rewritten to match, or it would mislead the next reader.

@@ -2,10 +2,11 @@
  * Binds one activity row prefab to an SActivityItem. The constructor finds the row's labels,
  * buttons, sprites and reward container by child name and wires the claim and go buttons, which
  * read localData when clicked, so setData must run before either button is pressed. setData stores
- * the item and fills the description. It then calls refreshState, which picks the visible widgets
- * from the status kept by ActivityMixSysManager, and showItems, which rebuilds the reward icons.
- * Each reward icon shows a tip while pressed, and the tip's data is found by the icon's child
- * index in items.
+ * the item and fills the description. It then calls showItems, which rebuilds the reward icons,
+ * and refreshState, which picks the visible widgets from the status kept by ActivityMixSysManager
+ * and darkens the reward icons once the reward has been received. Each reward icon has a
+ * RewardIcon record in rewardIcons, which holds the data for the tip shown while the icon is
+ * pressed and the normal colors of its widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,13 @@
     /// </summary>
 	private int currentProgress;
     /// <summary>
-    /// 宝箱里面的奖励允许查看
-    /// </summary>
-    private List<ItemNormalData> items;
+    /// 已领取奖励图标的亮度系数
+    /// </summary>
+    private const float ReceivedIconBrightness = 0.5f;
+    /// <summary>
+    /// 宝箱里面的奖励允许查看, 每个图标对应一条记录
+    /// </summary>
+    private readonly List<RewardIcon> rewardIcons = new List<RewardIcon>();
 
     /// <summary>
     /// Panel object passed to CommonTipsManager when a reward tip is shown.
@@ -102,13 +107,13 @@
 
     private void showTips(GameObject btn)
     {
-        // The pressed icon's child index is used as the index into items, which holds because
-        // showItems adds to items in the same order it creates icons.
-        for (int i = 0; i < Con_Item.transform.childCount; i++)
-        {
-            if (Con_Item.transform.GetChild(i).gameObject == btn)
-            {
-                CommonTipsManager.getInstance().showTips(root, items[i], btn.transform.position);
+        // The pressed object is matched against the icon records, each of which carries the data
+        // of its own reward.
+        for (int i = 0; i < rewardIcons.Count; i++)
+        {
+            if (rewardIcons[i].gameObject == btn)
+            {
+                CommonTipsManager.getInstance().showTips(root, rewardIcons[i].data, btn.transform.position);
                 break;
             }
         }
@@ -126,8 +131,10 @@
         localData = _data;
         Label_Description.text = localData.description_;
 
+        // The icons are built first, so that refreshState can darken them when the reward has
+        // already been received.
+        showItems();
         refreshState();
-        showItems();
     }
     /// <summary>
     /// 刷新当前状态
@@ -143,6 +150,14 @@
         Button_Go.gameObject.SetActive(false);
         Label_Progress.gameObject.SetActive(false);
 
+        // The reward icons stay visible in every state; they are only darkened once the reward
+        // has been received, and get their normal colors back in any other state.
+        bool isReceived = activityStatus == ActivityMixRewardState.Received;
+        for (int i = 0; i < rewardIcons.Count; i++)
+        {
+            rewardIcons[i].SetReceived(isReceived);
+        }
+
         if (activityStatus == ActivityMixRewardState.Received)
         {
             Sprite_Complete.gameObject.SetActive(true);
@@ -194,8 +209,8 @@
                     GameObject.Destroy(tran.gameObject);
                 }
             }
-            // A new list keeps tip indices aligned with the icons created below.
-            items = new List<ItemNormalData>();
+            // The records of the old icons are dropped; each icon created below adds its own.
+            rewardIcons.Clear();
             if (localData != null)
             {
                 List<PlayerReward> playerRewards = localData.getChestReward();
@@ -208,9 +223,11 @@
                         {
                             ItemNormalUI item = new ItemNormalUI(itemGameObj);
                             ItemNormalData itemData = PubMethod.GetItemNormalData(playerRewards[i]);
-                            items.Add(itemData);
                             item.Show(itemData);
                             item.nameShow = false;
+                            // The record is made after Show, so the colors it keeps as normal are
+                            // the ones the icon is displayed with.
+                            rewardIcons.Add(new RewardIcon(itemGameObj, itemData));
                             // Icons are spaced 100 units apart by reward index, so the third
                             // reward sits at x = 200; a null reward is skipped but still leaves
                             // its gap.
@@ -234,5 +251,74 @@
         return localData;
     }
 
+    /// <summary>
+    /// 单个奖励图标: 物体, tip 数据, 以及各控件的原始颜色
+    /// </summary>
+    private class RewardIcon
+    {
+        /// <summary>
+        /// 图标物体
+        /// </summary>
+        public readonly GameObject gameObject;
+        /// <summary>
+        /// tip 显示的数据
+        /// </summary>
+        public readonly ItemNormalData data;
+
+        private readonly UIWidget[] widgets;
+        /// <summary>
+        /// 原始颜色, 与 widgets 一一对应
+        /// </summary>
+        private readonly Color[] normalColors;
+        private bool received;
+
+        public RewardIcon(GameObject obj, ItemNormalData itemData)
+        {
+            gameObject = obj;
+            data = itemData;
+            // Inactive widgets are included, so one that is switched on later matches the rest.
+            widgets = obj.GetComponentsInChildren<UIWidget>(true);
+            normalColors = new Color[widgets.Length];
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                normalColors[i] = widgets[i].color;
+            }
+        }
+
+        /// <summary>
+        /// 设置是否已领取, 已领取的图标变暗
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetReceived(bool value)
+        {
+            // Icons that were never darkened are left exactly as they were displayed.
+            if (received == value)
+            {
+                return;
+            }
+            received = value;
+
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                // A widget may have been destroyed since the record was made.
+                if (widgets[i] == null)
+                {
+                    continue;
+                }
+                // Always computed from the normal color, so repeated changes do not add up.
+                Color color = normalColors[i];
+                if (received)
+                {
+                    color.r *= ReceivedIconBrightness;
+                    color.g *= ReceivedIconBrightness;
+                    color.b *= ReceivedIconBrightness;
+                }
+                // Only the brightness is changed here; the current alpha is kept.
+                color.a = widgets[i].color.a;
+                widgets[i].color = color;
+            }
+        }
+    }
+
   
 }
